Login reports its outcome only as a free-text sentence. A caller that wants to react differently to a rejected browser, wrong credentials, an inactive user or profile, a refusal from the database, or an unexpected error has to compare against those exact Spanish messages. The server's response code and the state name are buried in text or thrown away.

After a successful Login, a later failed attempt on the same object leaves the old user data in place. Nothing tells the caller whether that data belongs to the latest attempt.

Login should also expose a machine-readable outcome of the last attempt, with its detail, while still returning exactly the same strings.

Today Login is a single method with nine exits. Two come from the browser check: the inner return when the name before the first '|' is not "Chrome", and the inner catch. One returns objResult.Respuesta when CodigoRespuesta is positive. Two build sentences from PerfilNombreEstado or NombreEstado. Two return "Las credenciales no son correctas". The outer catch returns the generic connection error, and the final line returns "OK". Every one of these is a plain string. The only way a caller can tell the cases apart is to compare the text. The two browser messages differ only by a trailing period, and the inactive-state messages end with a value that comes from the database. Matching on text is fragile, and it is the only thing the class offers.

Some information is also lost entirely. CodigoRespuesta is read only to test whether it is greater than zero and is never kept. The state name reaches the caller only glued onto a sentence. The browser name that failed the check is never reported at all.

There is a second gap, and the class comment states it outright. A failed Login leaves alone whatever an earlier successful call stored. So if one instance logs in successfully and then fails a later attempt, IdUsuario, Usuario and the rest still hold the first user's values. A caller holding the object cannot tell whether those values come from the attempt it just made.

I want Login to record, on every exit, a typed outcome of the attempt. It should also keep the exact message it returned, a detail string, and the server's response code when a row came back. The returned string must stay exactly as it is. The login page compares the result against "OK", and other code may rely on the Spanish texts. So the recorded outcome sits beside the return value and does not replace it.

For the outcome type I plan a public enum declared in the namespace next to the class. It has SinIntento, Correcto, NavegadorNoPermitido, RechazadoPorServidor, CredencialesIncorrectas, UsuarioInactivo, PerfilInactivo and Error. Its values follow the exits Login already has, so no new decision logic is needed. A bool or an int code would be the other choices the code hints at, since CodigoRespuesta is already an int-like number. A bool cannot separate an inactive profile from bad credentials. A made-up integer would be easy to confuse with the server's own code, which I also want to expose as-is. An enum keeps the two apart.

To keep Login readable, each exit calls one private helper. The helper takes the outcome, the message and a detail, stores all three, and returns the message unchanged. Then every return becomes one call whose string argument is the old literal or expression, character for character. That makes it easy to check that no text changes. The helper also turns a null detail into an empty string, so the detail property never goes null after a call. The message is stored as given. When the server refuses with a null Respuesta, Login still returns null as it does now, and MensajeLogin is null too.

The details follow from what each exit already has at hand. For the browser rejection it is the bare name before the '|'. I pull that name into a local so the comparison and the detail use the same value. For an inactive user it is NombreEstado, and for an inactive profile it is PerfilNombreEstado. For the outer catch it is the exception's message, which finally uses the ex variable there. For success, a server refusal, the credential failures and the browser catch it is empty. The server's refusal text already is the message, and repeating it as detail adds nothing.

The response code is stored as soon as a row comes back, before the positive test. A caller can then see it when the attempt is refused and also when it goes on to succeed or fail on state. I type the field as a nullable int. The assignment then compiles whether the generated result exposes CodigoRespuesta as int or as int?. The comparison with zero already works for both. When spLogin returns no row, the code stays null, and that difference from a returned zero is worth keeping.

State handling is the main edge case. At the very top of Login, before the entity context is built, I reset the outcome to SinIntento and clear the message, detail and code. Each attempt then describes only itself. Construction of drabevo_FEEntities sits outside the try and can still throw to the caller. In that case the outcome stays SinIntento, which is honest, because the attempt never started. The reset touches none of the user fields. The documented rule that a failed Login leaves earlier user data alone still holds. What is new is a LoginCorrecto property, true only when the latest call ended in "OK". Callers can use it to decide whether IdUsuario and its neighbours belong to the current attempt. The constructor gives the outcome fields the same starting values, so a fresh object reports SinIntento, empty texts and no code.

A worked example: an account whose Estado is 2 with NombreEstado "BLOQUEADO". Today Login returns "El usuario se encuentra BLOQUEADO" and records nothing. With the change it returns the same string, and ResultadoLogin becomes UsuarioInactivo. MensajeLogin holds that sentence, DetalleLogin is "BLOQUEADO", CodigoRespuestaLogin holds whatever non-positive code the row carried, and LoginCorrecto is false.

A second example: a request whose GetBrowser text begins "Firefox|Browser:Firefox ,...". Today the result is "El navegador no es el indicado para el sistema (Google Chrome)" with no period, and nothing else. Afterwards the same string comes back, with ResultadoLogin NavegadorNoPermitido, DetalleLogin "Firefox" and CodigoRespuestaLogin null, because spLogin is never reached. A request with no readable browser data still gets the variant with the period. Its outcome is also NavegadorNoPermitido, with an empty detail.

Several comments become false and need mending. The class summary has to say that the outcome is reset on every call while the user fields are not. The constructor comment claims only _GeneratedMenu gets a starting value. The comment before the Estado check says no field is set on the inactive paths, and the one in the success block calls it the only path that assigns fields. Both now need to say "user field". The comment on the context creation should mention that the outcome stays SinIntento when construction throws.

The recovery and password-change methods, GetBrowser and GetIPAddress stay as they are. None of the new state touches them, and the strings and values sent to spLogin do not change. The token, the browser text and the IP all go out exactly as before. The existing property names are untouched. The test that reads UrlImagen and Token, and the page code that reads ChkCambioPass, Perfil, IdPerfil and the rest, keep compiling and get the same values.

A test should cover these points. A new instance reports SinIntento with empty message and detail and a null code. After a successful Login, LoginCorrecto is true and MensajeLogin is "OK". After a later failure on the same instance, IdUsuario keeps its earlier value while LoginCorrecto turns false and ResultadoLogin names the failure. For each failure path, the returned string equals MensajeLogin. That last check guards against the helper ever changing a text.

@@ -24,9 +24,56 @@
 namespace CALLEMEX.DLL
 {
     /// <summary>
-    /// Fields keep their defaults (0, null, DateTime.MinValue) until Login reaches its success
+    /// Resultado del ultimo intento de conexion realizado con LoggedUser.Login
+    /// </summary>
+    public enum LoginResultado
+    {
+        /// <summary>
+        /// No se ha realizado un intento, o el intento fallo antes de comenzar
+        /// </summary>
+        SinIntento = 0,
+
+        /// <summary>
+        /// Conexion exitosa; Login devolvio "OK"
+        /// </summary>
+        Correcto = 1,
+
+        /// <summary>
+        /// El navegador no es Google Chrome o no se pudo leer su informacion
+        /// </summary>
+        NavegadorNoPermitido = 2,
+
+        /// <summary>
+        /// spLogin devolvio un CodigoRespuesta positivo
+        /// </summary>
+        RechazadoPorServidor = 3,
+
+        /// <summary>
+        /// spLogin no devolvio filas o no devolvio un IdUsuario valido
+        /// </summary>
+        CredencialesIncorrectas = 4,
+
+        /// <summary>
+        /// El usuario no se encuentra activo
+        /// </summary>
+        UsuarioInactivo = 5,
+
+        /// <summary>
+        /// El perfil del usuario no se encuentra activo
+        /// </summary>
+        PerfilInactivo = 6,
+
+        /// <summary>
+        /// Ocurrio una excepcion durante la conexion
+        /// </summary>
+        Error = 7
+    }
+
+    /// <summary>
+    /// User fields keep their defaults (0, null, DateTime.MinValue) until Login reaches its success
     /// path, and a failed Login leaves alone whatever an earlier successful call on the same
-    /// instance stored.
+    /// instance stored. The outcome of the attempt (ResultadoLogin, MensajeLogin, DetalleLogin,
+    /// CodigoRespuestaLogin) is reset at the start of every Login call and describes only that call.
     /// </summary>
     public class LoggedUser
     {
@@ -56,6 +103,17 @@
         private string _Celular;
         private int _ChkCambioPass;
         private string _UrlImagen;
+        /// <summary>
+        /// Outcome of the most recent Login call; reset at the start of every call, unlike the user
+        /// fields above.
+        /// </summary>
+        private LoginResultado _ResultadoLogin;
+        private string _MensajeLogin;
+        private string _DetalleLogin;
+        /// <summary>
+        /// CodigoRespuesta of the row returned by spLogin, or null when no row came back.
+        /// </summary>
+        private int? _CodigoRespuestaLogin;
 
 
         /// <summary>
@@ -63,9 +121,13 @@
         /// </summary>
         public LoggedUser()
         {
-            // Only _GeneratedMenu gets a starting value; every other field waits for a successful
-            // Login.
+            // _GeneratedMenu and the outcome of the last attempt get starting values; every user
+            // field waits for a successful Login.
             _GeneratedMenu = "";
+            _ResultadoLogin = LoginResultado.SinIntento;
+            _MensajeLogin = "";
+            _DetalleLogin = "";
+            _CodigoRespuestaLogin = null;
         }
 
         /// <summary>
@@ -210,6 +272,48 @@
         public string UrlImagen
         {
             get { return _UrlImagen; }
+        }
+
+        /// <summary>
+        /// Obtiene el resultado del ultimo intento de conexion (SinIntento si no hubo intento)
+        /// </summary>
+        public LoginResultado ResultadoLogin
+        {
+            get { return _ResultadoLogin; }
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje devuelto por el ultimo intento de conexion
+        /// </summary>
+        public string MensajeLogin
+        {
+            get { return _MensajeLogin; }
+        }
+
+        /// <summary>
+        /// Obtiene el detalle del ultimo intento: nombre del navegador rechazado, estado del usuario
+        /// o del perfil, o mensaje de la excepcion; vacio en los demas casos
+        /// </summary>
+        public string DetalleLogin
+        {
+            get { return _DetalleLogin; }
+        }
+
+        /// <summary>
+        /// Obtiene el CodigoRespuesta devuelto por la base en el ultimo intento (null si no hubo fila)
+        /// </summary>
+        public int? CodigoRespuestaLogin
+        {
+            get { return _CodigoRespuestaLogin; }
+        }
+
+        /// <summary>
+        /// Indica si el ultimo intento de conexion fue exitoso, es decir si los datos del usuario
+        /// corresponden a ese intento
+        /// </summary>
+        public bool LoginCorrecto
+        {
+            get { return _ResultadoLogin == LoginResultado.Correcto; }
         }
 
 
@@ -222,8 +326,15 @@
         public string Login(string Usuario, string Clave)
         {
 
+            // Every call starts from a clean outcome; the user fields are not touched here.
+            _ResultadoLogin = LoginResultado.SinIntento;
+            _MensajeLogin = "";
+            _DetalleLogin = "";
+            _CodigoRespuestaLogin = null;
+
             // The context is created outside the try, so a failure while constructing it reaches
-            // the caller as an exception instead of the generic error message.
+            // the caller as an exception instead of the generic error message, and the outcome
+            // stays SinIntento.
             drabevo_FEEntities dbLogin = new drabevo_FEEntities();
             try
             {
@@ -249,16 +360,17 @@
                     {
                         // GetBrowser puts the bare browser name before the first '|', so only that
                         // part is compared, case-sensitively, with "Chrome".
-                        if (BrowserDetail.Split('|')[0].ToString() != "Chrome")
+                        string NombreNavegador = BrowserDetail.Split('|')[0].ToString();
+                        if (NombreNavegador != "Chrome")
                         {
-                            return "El navegador no es el indicado para el sistema (Google Chrome)";
+                            return RegistrarResultado(LoginResultado.NavegadorNoPermitido, "El navegador no es el indicado para el sistema (Google Chrome)", NombreNavegador);
                         }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    return "El navegador no es el indicado para el sistema (Google Chrome).";
+                    return RegistrarResultado(LoginResultado.NavegadorNoPermitido, "El navegador no es el indicado para el sistema (Google Chrome).", "");
                 }
                 
 
@@ -271,25 +383,29 @@
                 if (objResult != null)
                 {
                    
+                    // The server code is kept whatever its value, so callers can read it whether
+                    // the attempt is refused, succeeds or fails on state.
+                    _CodigoRespuestaLogin = objResult.CodigoRespuesta;
+
                     // A positive CodigoRespuesta means the call refused the attempt, and its
                     // Respuesta text is returned unchanged before IdUsuario or any state is
                     // examined.
                     if (objResult.CodigoRespuesta > 0)
                     {
-                        return objResult.Respuesta;
+                        return RegistrarResultado(LoginResultado.RechazadoPorServidor, objResult.Respuesta, "");
                     }
                     else
                     if (objResult.IdUsuario > 0)
                     {
                             // Estado and PerfilEstado must both be exactly 1. Any other value
-                            // returns a sentence ending in NombreEstado or PerfilNombreEstado, and
-                            // no field is set.
+                            // returns a sentence ending in NombreEstado or PerfilNombreEstado,
+                            // records that state name as DetalleLogin, and sets no user field.
                             if (objResult.Estado == 1)
                             {
                                 if (objResult.PerfilEstado == 1)
                                 {
-                                    // This is the only path that assigns fields, so the final "OK"
-                                    // is returned only after the whole row has been copied.
+                                    // This is the only path that assigns user fields, so the final
+                                    // "OK" is returned only after the whole row has been copied.
                                     _IdUsuario = objResult.IdUsuario;
                                     _Cedula = objResult.Cedula;
                                     _Nombres = objResult.Nombres;
@@ -314,30 +430,43 @@
                                 }
                                 else
                                 {
-                                    return "El perfil se encuentra " + objResult.PerfilNombreEstado;
+                                    return RegistrarResultado(LoginResultado.PerfilInactivo, "El perfil se encuentra " + objResult.PerfilNombreEstado, objResult.PerfilNombreEstado);
                                 }
                             }
                             else
                             {
-                                return "El usuario se encuentra " + objResult.NombreEstado;
+                                return RegistrarResultado(LoginResultado.UsuarioInactivo, "El usuario se encuentra " + objResult.NombreEstado, objResult.NombreEstado);
                             }
                     }
                     else
                     {
-                        return "Las credenciales no son correctas";
+                        return RegistrarResultado(LoginResultado.CredencialesIncorrectas, "Las credenciales no son correctas", "");
                     }
                 }
                 else
                 {
-                    return "Las credenciales no son correctas";
+                    return RegistrarResultado(LoginResultado.CredencialesIncorrectas, "Las credenciales no son correctas", "");
                 }
             }
 
             catch (Exception ex)
             {
-                return "Ha existido un error al realizar la conexión. Por favor vuelva intentar o comuniquese con un Administrador";
-            }
-            return "OK";
+                return RegistrarResultado(LoginResultado.Error, "Ha existido un error al realizar la conexión. Por favor vuelva intentar o comuniquese con un Administrador", ex.Message);
+            }
+            return RegistrarResultado(LoginResultado.Correcto, "OK", "");
+        }
+
+        /// <summary>
+        /// Records the outcome of the current Login call and hands the message back unchanged, so
+        /// every exit of Login returns exactly the text it would return without it. A null detail
+        /// is stored as an empty string; the message is stored as given.
+        /// </summary>
+        private string RegistrarResultado(LoginResultado Resultado, string Mensaje, string Detalle)
+        {
+            _ResultadoLogin = Resultado;
+            _MensajeLogin = Mensaje;
+            _DetalleLogin = Detalle ?? "";
+            return Mensaje;
         }
 
         /// <summary>
